The text export of a chronopotentiometry run leaves out the peak settings, so someone reading the exported file cannot tell which peak mode, report choices or threshold applied. Include them as labelled English and Chinese lines after the existing parameter lines, which should stay unchanged.

The text export fills the data rows and then calls txt_parameter_to_list, and its own summary says the labelled lines come with no peak settings. The binary layout does reserve room for 5 peak values after the 19 parameters, so a saved run keeps something that its exported text silently loses. Anyone working from the text alone has to go back to the program to learn how peaks were set up.

I want the peak lines written by their own small method, called right after txt_parameter_to_list. Adding them inside that method is less attractive: it closes with a switch whose last case returns, so anything placed after the switch would be skipped for such a mode. A separate call runs whichever way the parameter method finishes, and it leaves the earlier lines and their order alone.

For the values I prefer the plain numbers held in m_peak_data over words such as yes or no. What each peak_mode number means is decided elsewhere, and translating it here would be a guess. With peak_mode 1, is_repeort_peak_e 1 and threshold 0.05, the export today has no line for any of them. Afterwards it ends with five more entries, among them Peak Mode with 1, Report Peak E with 1 and Peak Threshold with 0.05, the decimal mark following the current culture. With everything at 0 the five lines still appear, each showing 0, so a reader can tell a setting that is off from one that was never written.

CPControl already hands peak_data to save_export_init, so no signature has to change. The export does now need that object to be present, which it did not before. The visible difference for callers is five extra entries at the end of the parameter list; anything that reads the exported text by position from the end would have to be checked. A test should pin that the earlier entries are identical, that exactly five follow in a fixed order, and that this holds with WE2 off as well as in open circuit mode. The summary on the export method has to change too, since it denies the peak settings.

@@ -102,12 +102,15 @@
 		}
 		/// <summary>
 		/// Same data rows as the binary path, but the parameters come as English and Chinese
-		/// labelled text lines with no peak settings.
+		/// labelled text lines: the run parameters first, then the five peak settings.
 		/// </summary>
 		public void experiment_data_to_export_data(ref System.Collections.Generic.List<System.Collections.Generic.List<float>> data, ref System.Collections.Generic.List<one_line_in_export> para)
 		{
 			this.data_struct_to_list_data(ref data);
 			this.txt_parameter_to_list(ref para);
+			// Kept as a separate call because txt_parameter_to_list returns early in some WE2
+			// modes.
+			this.txt_data_proc_to_list(ref para);
 		}
 		private void txt_parameter_to_list(ref System.Collections.Generic.List<one_line_in_export> para)
 		{
@@ -145,6 +148,18 @@
 				para.Add(new one_line_in_export(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("OpenCircuitPotential")));
 				return;
 			}
+		}
+		/// <summary>
+		/// Appends the five peak settings as labelled lines. The values are the plain stored
+		/// numbers, not translated into words.
+		/// </summary>
+		private void txt_data_proc_to_list(ref System.Collections.Generic.List<one_line_in_export> para)
+		{
+			para.Add(new one_line_in_export("Peak Mode", "峰模式", this.m_peak_data.peak_mode.ToString()));
+			para.Add(new one_line_in_export("Report Peak E", "报告峰电位", this.m_peak_data.is_repeort_peak_e.ToString()));
+			para.Add(new one_line_in_export("Report Half-Peak E", "报告半峰电位", this.m_peak_data.is_repeort_halfpeak_e.ToString()));
+			para.Add(new one_line_in_export("Report Peak I", "报告峰电流", this.m_peak_data.is_repeort_peak_i.ToString()));
+			para.Add(new one_line_in_export("Peak Threshold", "峰阈值", this.m_peak_data.threshold.ToString()));
 		}
 		/// <summary>
 		/// Expects bin_data laid out as 19 parameters, 5 peak values, then rows; with WE2 on and 10
